Configuring the combination data store without generating tables accepts any database: nothing looks at the schema, yet the store is marked ready. A caller who wants assurance must run a separate check, which only accepts a store type and connection string, not a connection already held.

Let callers ask for the schema to be verified as part of configuration, with combination editing refused if verification fails, even when a store was configured earlier. Let them also check a connection they already have. Check failures should keep their original stack trace. Existing configuration calls must behave as they do now.

The trouble sits in the configuration method that takes a connection. When generateTables is false it skips the schema update and goes straight on to set dataStoreReady to true. The comment there says so openly: the schema is neither created nor checked, yet the store is still marked ready. The flag therefore says only that somebody called the method, and says nothing about whether the combination tables exist in that database.

This is not a rare path. Both MDCombinationManager and ValuationPatternManager configure the store with false for generateTables, the first from a connection string and the second from a connection. A wrong or outdated database is accepted at that point, and the problem probably surfaces only later, when something first reads or writes a combination, far from the call that chose the database.

A check does exist, but it stands apart from configuration. CheckDataStore takes a ConnectionMethod and a connection string and builds its own connection. A caller holding an IDbConnection cannot use it without going back to a string, even though configuration has a form for exactly that caller. I want the check to accept a connection too, and then configuration can simply call it on the connection it has been given.

For the configuration side I add a second boolean, checkSchema, on new overloads. Changing what false means for generateTables would be the shorter route, but it would make the present callers start failing on databases they are allowed to use today. Keeping the two old signatures and having them pass false for checkSchema leaves those calls with the same steps as before: update if asked, then set the flag.

I consider a single setting that chooses between nothing, checking and generating. It would forbid asking for both, and both together is meaningful: bring the tables up to date, then confirm the result. Two booleans also match the style already in use, and the new parameter can be described in the same words as generateTables. So the order is fixed as update first and check second, which means freshly generated tables are examined as well.

The flag needs care. Today it is never cleared in the configuration code, so if a first configuration succeeds and a second one throws, it is still true. The present comment claims that EditCombinations keeps refusing to run after a failed update, which holds only when nothing was configured earlier. For a configuration that asks for verification, that leftover value would defeat the purpose, because a rejected database would leave editing open.

I therefore clear dataStoreReady at the start of the connection overload, but only when checkSchema is true. From there the flag returns to true only after the update, if any, and the check have both returned. Without checkSchema I leave the older behaviour alone, since callers have not asked for a difference, and I reword the comment so that it tells the truth about a failed update. The field's own summary has to mention the clearing as well.

Take a connection to an empty database, passed with generateTables false. Under the present lines the update is skipped, the connection is not touched and the flag becomes true. The same two-argument call does the same afterwards. With false and then true, the flag goes to false, CheckDataStore runs against the assembly that defines CombinationEntityManagerXpo, and if that throws the assignment of true is never reached. I expect CheckDatabaseSchema to report a mismatch by throwing, since CheckDataStore is void and discards any result, but that is worth confirming.

The second example is a store type that is neither MsAccess nor MsSqlServer. Today both string-based methods throw ArgumentOutOfRangeException with the name dataStoreType, each from its own switch. Adding an overload that needs a connection is a good moment to have one switch only, so I turn the one in configuration into a private method, CreateConnection, and let the check use it. The parameter keeps its name, so the exception carries the same parameter name in every case.

That case has a small consequence for the flag. CreateConnection runs before the connection overload is entered, so an unsupported type throws before anything is cleared, and an earlier ready state survives even when checkSchema is true. I accept this: no database has been named, so no verification has failed. The same applies if a connection constructor rejects a malformed string. The clearing belongs with the work on an actual connection.

CheckDataStore also wraps its whole body in a catch that does nothing but throw ex. That adds no information and resets the stack trace to this method, so the place inside the schema check where the failure arose is lost. Once verification becomes part of start-up, that detail is worth more. I drop the try and catch entirely, and the same exception object travels up with its trace intact; its type and message are not altered.

I leave the lifetime of connections alone. The string-based methods create a connection and never dispose of it, and it is tempting to wrap it in a using block. But UpdateDatabaseSchema may keep hold of the connection for later work, and closing it behind its back could break the store just configured. That would have to be settled by looking at XpoUtilities first, and it is a separate question from verification.

Running the update and the check one after the other on the same connection is the other assumption I would confirm. Both helpers accept an IDbConnection in whatever state it arrives, and the string route already hands them one that is created but not opened, so they probably cope with that. If the update left the connection in a state the check cannot use, asking for both would fail loudly and leave the store not ready, which is the safe direction.

Tests should pin four things. Configuring an empty database with checking and no generation throws and leaves EditCombinations refusing, including after an earlier successful configuration. Generating and checking together on an empty database succeeds and marks the store ready. The two-argument call with false on an empty database still succeeds. And CheckDataStore given a connection agrees with the string form on the same database, without making the store ready. Since the flag is static, each test has to establish its own starting state.

@@ -22,7 +22,8 @@
     public static class CombinationManager
     {
         /// <summary>
-        /// Is the data store ready.
+        /// Is the data store ready. Set when a configuration succeeds, and cleared when one that
+        /// checks the schema starts work on its connection.
         /// </summary>
         private static bool dataStoreReady;
 
@@ -47,7 +48,31 @@
         /// <param name="generateTables">Set this true if you want tables generated in the database.</param>
         public static void ConfigDataStore(ConnectionMethod dataStoreType, string connectionStringNet, bool generateTables)
         {
+            ConfigDataStore(dataStoreType, connectionStringNet, generateTables, false);
+        }
 
+        /// <summary>
+        /// Configure the manager to use a particular data store, optionally checking its tables first.
+        /// </summary>
+        /// <param name="dataStoreType">Type of the data store.</param>
+        /// <param name="connectionStringNet">Connection string used to connect to the data store.</param>
+        /// <param name="generateTables">Set this true if you want tables generated in the database.</param>
+        /// <param name="checkSchema">Set this true if the data store should only become ready once its tables pass the check.</param>
+        public static void ConfigDataStore(ConnectionMethod dataStoreType, string connectionStringNet, bool generateTables, bool checkSchema)
+        {
+            // The connection is created here but not opened; the overload that takes a
+            // connection receives it in that state.
+            ConfigDataStore(CreateConnection(dataStoreType, connectionStringNet), generateTables, checkSchema);
+        }
+
+        /// <summary>
+        /// Creates the connection for a data store, without opening it.
+        /// </summary>
+        /// <param name="dataStoreType">Type of the data store.</param>
+        /// <param name="connectionStringNet">Connection string used to connect to the data store.</param>
+        /// <returns>The new connection.</returns>
+        private static IDbConnection CreateConnection(ConnectionMethod dataStoreType, string connectionStringNet)
+        {
             IDbConnection connection = null;
             // Only Jet (OleDb) and SQL Server are supported; any other value throws before a
             // connection is created.
@@ -63,10 +88,7 @@
                     throw new ArgumentOutOfRangeException("dataStoreType");
             }
 
-            // The connection is created here but not opened; the overload below receives it in
-            // that state.
-            ConfigDataStore(connection, generateTables);
-
+            return connection;
         }
 
         /// <summary>
@@ -76,16 +98,41 @@
         /// <param name="generateTables">Set this true if you want tables generated in the database.</param>
         public static void ConfigDataStore(IDbConnection connection, bool generateTables)
         {
-            // When generateTables is false the schema is neither created nor checked, yet the
-            // store is still marked ready.
+            ConfigDataStore(connection, generateTables, false);
+        }
+
+        /// <summary>
+        /// Configure the manager to use a particular data store, optionally checking its tables first.
+        /// </summary>
+        /// <param name="connection">An already created connection to the database.</param>
+        /// <param name="generateTables">Set this true if you want tables generated in the database.</param>
+        /// <param name="checkSchema">Set this true if the data store should only become ready once its tables pass the check.</param>
+        public static void ConfigDataStore(IDbConnection connection, bool generateTables, bool checkSchema)
+        {
+            // A checked configuration withdraws the ready state first, so that a failure below
+            // leaves EditCombinations refusing to run.
+            if (checkSchema)
+            {
+                dataStoreReady = false;
+            }
+
+            // When both generateTables and checkSchema are false the schema is neither created
+            // nor checked, yet the store is still marked ready.
             if (generateTables)
             {
                 // Schema is built from the XPO classes in the assembly that defines
                 // CombinationEntityManagerXpo, so the tables follow those entity types.
                 XpoUtilities.UpdateDatabaseSchema(connection, typeof(CombinationEntityManagerXpo).Assembly);
             }
-            // Set only after any schema update returns; if the update throws, EditCombinations
-            // keeps refusing to run.
+
+            // Runs after any update, so freshly generated tables are checked as well.
+            if (checkSchema)
+            {
+                CheckDataStore(connection);
+            }
+
+            // Set only after any schema work returns. Without checkSchema, a failed update leaves
+            // the flag as it was.
             dataStoreReady = true;
         }
 
@@ -97,30 +144,18 @@
         /// <param name="connectionStringNet">Database connection string</param>
         public static void CheckDataStore(ConnectionMethod dataStoreType,string connectionStringNet)
         {
-            try
-            {
-                IDbConnection connection = null;
-                switch (dataStoreType)
-                {
-                    case ConnectionMethod.MsAccess:
-                        connection = new OleDbConnection(connectionStringNet);
-                        break;
-                    case ConnectionMethod.MsSqlServer:
-                        connection = new SqlConnection(connectionStringNet);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("dataStoreType");
-                }
+            CheckDataStore(CreateConnection(dataStoreType, connectionStringNet));
+        }
 
-                // Checks the schema against the same assembly that ConfigDataStore uses, without
-                // generating tables or marking the store ready.
-                XpoUtilities.CheckDatabaseSchema(connection, typeof(CombinationEntityManagerXpo).Assembly);
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this method.
-                throw ex;
-            }
+        /// <summary>
+        /// Check whether the database behind a connection has the correct combination xpo data schema
+        /// </summary>
+        /// <param name="connection">An already created connection to the database to check.</param>
+        public static void CheckDataStore(IDbConnection connection)
+        {
+            // Checks the schema against the same assembly that ConfigDataStore uses, without
+            // generating tables or marking the store ready.
+            XpoUtilities.CheckDatabaseSchema(connection, typeof(CombinationEntityManagerXpo).Assembly);
             
         }
 
